Building a SetLoginClientInfoREQ by hand takes many separate statements. A caller creates the request, sets the update flag, creates the SetLoginClientInfo group, stores it on the request, then creates each item and sets its four fields one by one. Code that fills the group also has to check whether the request already holds one. The request should be buildable from its update flag and group in a single call, and an item from its four values in a single call. Getting the group should create it when it is missing. Arguments passed as null should leave that field unset.

The request class has one public constructor, which takes no arguments and passes MSGCODE to the base. Its two fields are reached through properties. UpdateFlag reads slot 5 and writes through SetStaticFieldValue(5, value). SetLoginClientInfoGroup reads slot 6 and writes StaticFields[6] directly. The item class works the same way. Its only constructor passes SetLoginClientInfo.TAGNUM to the base, and its four properties map to slots 0 to 3. So a request with one item costs at least seven statements, and nothing in the file helps with the usual case of "give me the group, creating it if needed".

The parser and the message manager create these objects only through the parameterless constructors: new SetLoginClientInfoREQ() and new SetLoginClientInfoREQ.SetLoginClientInfo(). Those constructors and everything they do must stay as they are. New entry points can only be added next to them.

For the request I add a second constructor that takes a CharField update flag and a SetLoginClientInfo group. It chains to this(), so MSGCODE still reaches the base and the static constructor has still run by the time the properties are touched. It then assigns each argument through the existing property setters. The flag therefore still goes through SetStaticFieldValue(5, ...), and the group still lands directly in StaticFields[6]. This keeps the two write paths exactly as the comment on the group setter describes them.

A null argument is skipped, not written. I do not know how SetStaticFieldValue treats null. I also do not want new SetLoginClientInfoREQ(null, group) to do anything different to slot 5 than new SetLoginClientInfoREQ() followed by setting the group. Skipping null makes "pass null" and "don't set it" mean the same thing. The caller can reason about that without reading the base class.

The second request addition is a method on the message that returns the group in slot 6. If the getter yields null, which is probably the state of a fresh request, the method creates a new SetLoginClientInfo, stores it through the property setter and returns it. A second call returns the same instance. The group's own parameterless constructor already passes TAGNUM to the base, so a group made here is identical to one a caller would make by hand. I give it a name that says it ensures the group rather than a plain getter-style name. The existing SetLoginClientInfoGroup getter must keep returning whatever is in slot 6, null included. Changing that getter to create on read would change what every existing reader sees.

For the item I add a constructor that takes AuthCode, AcctIdNum, memo and ClientType, in the slot order 0 to 3. It chains to the existing this(), so the item still carries SetLoginClientInfo.TAGNUM. The remark that TAGNUM must stay above the static item field remains true and untouched, because nothing here changes static initialization.

The constructor delegates to a new public method that fills the four fields at once and returns the item itself. That method is useful on an item that already exists, for example one pulled out of a parsed group and refilled, and the return value lets the calls chain. It follows the same null rule as the request constructor. Each non-null argument goes through the matching property setter, and therefore through SetStaticFieldValue with slot 0, 1, 2 or 3. A null argument leaves that slot alone.

One naming detail matters. The item has a property called memo in lower case, so a parameter with the same name would shadow it. I call that parameter memoText. The others, authCode, acctIdNum and clientType, differ from their properties only by case and read naturally.

I considered a helper on the request or the group that adds a finished item to the group in one call. The item collection lives in Group<T>, which is defined elsewhere, and I would first have to check which add method it offers and how it tracks the count. I keep this change to what the file owns: building the request, the group reference and the items. The caller can still add items through whatever Group<T> already exposes.

Take an example. Today a caller writes new SetLoginClientInfoItem() and then sets AuthCode, AcctIdNum and ClientType, leaving memo out. Slots 0, 1 and 3 are written through SetStaticFieldValue, and slot 2 is whatever the default constructor left. Under the new lines, new SetLoginClientInfoItem(code, count, null, type) writes slots 0, 1 and 3 the same way and skips slot 2. The result matches the hand-written sequence, and the item's TAGNUM is SetLoginClientInfo.TAGNUM in both cases.

A second example is a fresh request. Today reading SetLoginClientInfoGroup returns the content of slot 6, probably null. Under the new lines that getter returns the same. The ensure method instead returns a new group, and after the call the getter returns that same instance. new SetLoginClientInfoREQ(flag, null) sets slot 5 and leaves slot 6 exactly as new SetLoginClientInfoREQ() does.

Serialization is unaffected. No DataMember attributes, orders, tags or slot numbers change, and the data contract serializer does not run constructors. The wire format and the message code 10013 stay the same. I also extend the file's opening comment so that it mentions the new constructors and the null-means-unset rule, since that comment describes what the message and item offer.

A test should pin down several things. The four-argument item constructor should produce the same slot values as the default constructor followed by four property sets. A null argument should leave the corresponding getter returning what a default-constructed item returns. The fill method should return the same instance it was called on. The ensure method should return one stable instance across calls and store it in slot 6, so that SetLoginClientInfoGroup sees it. The two-argument request constructor should keep MSGCODE, and should be indistinguishable from the default constructor when both arguments are null.

@@ -5,6 +5,9 @@
  * TAGNUM, and each item registers four tags whose positions are its slots 0 to 3. Building the
  * group's static item field runs the item's static constructor, so the item tags are in place when
  * the group's static fields are initialized.
+ * Convenience constructors let a request or an item be built with its fields in one call, and the
+ * request can hand out its group, creating it when slot 6 is still empty. Arguments passed as
+ * null leave the matching field unset.
  */
 namespace Protocol {
   using System.Runtime.Serialization;
@@ -33,6 +36,19 @@
     }
 
     /// <summary>
+    /// Builds a request with its update flag and group in one call. A null argument leaves that
+    /// field as the parameterless constructor leaves it.
+    /// </summary>
+    public SetLoginClientInfoREQ(CharField updateFlag, SetLoginClientInfo group) : this() {
+      if (updateFlag != null) {
+        UpdateFlag = updateFlag;
+      }
+      if (group != null) {
+        SetLoginClientInfoGroup = group;
+      }
+    }
+
+    /// <summary>
     /// Returns a new, empty request for base-class code that creates instances through NewObject.
     /// </summary>
     protected override object NewObject() {
@@ -57,6 +73,19 @@
       // The group is written straight into slot 6, unlike the scalar setters, which call
       // SetStaticFieldValue.
       set { StaticFields[6] = value; }
+    }
+
+    /// <summary>
+    /// Returns the group held in slot 6, creating and storing an empty one first when the slot
+    /// holds none, so later calls return the same instance.
+    /// </summary>
+    public SetLoginClientInfo EnsureSetLoginClientInfoGroup() {
+      SetLoginClientInfo group = SetLoginClientInfoGroup;
+      if (group == null) {
+        group = new SetLoginClientInfo();
+        SetLoginClientInfoGroup = group;
+      }
+      return group;
     }
     
     [DataContract(Namespace="http://hts.dorsanex.com/Protocol")]
@@ -99,6 +128,15 @@
         /// </summary>
         public SetLoginClientInfoItem() : base(SetLoginClientInfo.TAGNUM) {
         }
+
+        /// <summary>
+        /// Builds an item with its four fields in one call; it still carries the owning group's
+        /// TAGNUM. A null argument leaves that field unset.
+        /// </summary>
+        public SetLoginClientInfoItem(StringField authCode, Int16Field acctIdNum,
+                                      StringField memoText, Int16Field clientType) : this() {
+          Assign(authCode, acctIdNum, memoText, clientType);
+        }
         
         /* "客户认证码":  */
         [DataMember(EmitDefaultValue = false, Order = 0)]
@@ -128,6 +166,27 @@
           set { SetStaticFieldValue(3, value); }
         }
 
+        /// <summary>
+        /// Sets the four fields at once through their properties and returns this item. A null
+        /// argument leaves the matching field as it is.
+        /// </summary>
+        public SetLoginClientInfoItem Assign(StringField authCode, Int16Field acctIdNum,
+                                             StringField memoText, Int16Field clientType) {
+          if (authCode != null) {
+            AuthCode = authCode;
+          }
+          if (acctIdNum != null) {
+            AcctIdNum = acctIdNum;
+          }
+          if (memoText != null) {
+            memo = memoText;
+          }
+          if (clientType != null) {
+            ClientType = clientType;
+          }
+          return this;
+        }
+
       /// <summary>
       /// Returns a new empty item, so base-class code can create items for this group.
       /// </summary>
